Third Person handles tight spaces badly. The camera looks for walls only along one slanted line from the eye, so a low ceiling or a wall at the shoulder pulls the whole view in close, even with plenty of room behind. When the obstacle ends, the view jumps back out in a single frame. Pinned close to the eye, it still draws the player's own body in front of the lens.

Each configured offset should give way only to what blocks it. The view should still come in at once but ease outward, including after a setting is raised, and the own body should disappear while walls hold the camera very near. Switching on stays immediate, and the settled open-space position stays the same.

PlaceBehind adds ThirdDistance, ThirdHeight and ThirdOffset into one vector, takes its length as the reach, and sweeps one sphere from the eye along it. If the sphere meets anything, the lens goes to a point on that same slanted line, WallGap short of the contact. So the three settings are treated as one quantity, and anything that blocks any part of the slant shortens all of it.

That is the cause of the cramped view. Take distance 2, height 0.5, offset 0 and a level aim, with a flat ceiling 0.3 above the eye. The sphere has radius 0.2, so it can rise 0.1 before it touches. The slanted reach is about 2.06 and about 0.243 of each unit travelled is upward, so contact comes at roughly 0.41 and the lens ends up about 0.36 from the eye. Nothing at all is behind the player, yet the view is nearly first person.

The second weakness is time. The resting point is worked out afresh on every step, with no memory of the previous one. With a wall hit at 1.0 the lens sits at 0.95; on the next step without a hit it is at the full 2.06. Coming in that abruptly is right, since the alternative is a lens inside a wall. Going out that abruptly is only a jolt, and walking past a row of pillars turns it into a flicker.

The third is the body. ShowSelfOverride is called with SelfShown before the lens has been placed, so it cannot depend on where the lens ends up. With a wall close behind, the lens can rest at NearestBack, 0.1 from the eye, and the avatar is still requested at that range, where it most likely fills the screen.

I split the offset into the three parts it is already made of and walk them in turn: straight up, then to the aim's right, then back along the aim. Each part has its own sphere sweep, starting where the previous one stopped. In the ceiling example the lift is cut to 0.05, the side step is empty, and the backward sweep runs level 0.05 clear of the ceiling for its full 2. The lens rests about 2.0 from the eye instead of 0.36.

The order matters. Back goes last because it is normally the longest part and the one that should benefit from the other two having settled. It is also the only part that keeps the NearestBack minimum. If the lift or the side step were forced out to 0.1 against a surface nearer than that, the next sweep could begin with its sphere overlapping the surface, and a sphere cast does not report colliders it already overlaps at the start. Those two therefore use a minimum of zero.

I consider keeping the single slanted cast and retrying with a smaller height or offset when it hits. That needs several casts anyway, plus a rule for which setting to give up first, and it moves in steps as the retries change. Three sweeps give a direct answer. The price is up to three casts per camera step instead of one, though a part shorter than 0.01 skips its cast just as the whole offset does today, so an offset of zero costs nothing.

For the easing I remember how far out each part currently is. If the clear length is shorter than that, the remembered length drops to it immediately; if it is longer, it grows by at most LetOutSpeed times Time.deltaTime. At 4 metres per second, going from 0.95 to 2 takes a little over a quarter of a second, and a frame of one sixtieth moves it by about 0.067. The remembered length never exceeds what the sweep found clear on that same step, so easing cannot carry the lens through a wall.

Smoothing the final position instead would be shorter to write, but wrong here. The eye moves and turns constantly, so a smoothed world position would trail behind the player and could cut through corners. Remembering lengths and applying them to the present aim keeps the lens rigid to the view in open space, which is how it behaves now.

Entering third person needs care. If the lengths began at zero, every toggle would start inside the head and slide out, which nobody asks for. I set them to float.MaxValue in the block that runs on the first placement, so the first step always takes the branch that accepts the clear length outright. That also covers returning after the view has been handed back, because the same block runs again. Raising ThirdDistance during play does now glide to the new value, and lowering it still applies at once.

The body decision moves to after the lens is placed. It compares the distance from eye to lens with two limits: below 0.45 the body goes, and once gone it returns only from 0.7, so hovering around one value does not make it blink. Someone may also deliberately configure a very short distance, say 0.4, and they see their body today. So the limit is capped at just under the full configured distance: in open space the lens is at 0.4, the cap is 0.39, and the body stays. With distance 2, height and offset 0, and a wall 0.3 behind the eye, the lens rests at 0.1 and the body is dropped. For the hidden case I pass 0 to ShowSelfOverride, which the existing comment says is how Leave resets it. Repeating that each step is probably harmless, since the present call also repeats, but it still has to be checked in the game.

There is one cost I accept. Because the path is now bent, the lens can in rare layouts end up beyond a thin wall that starts just behind the player's shoulder, with the wall between it and the avatar. The aim is unchanged, so the view ahead remains usable, and the lens itself is in clear space. Adding a final straight check from the eye would pull the view in again for anything inside the bend, so I leave it out.

The comments have to follow. The description at the top speaks of one sphere cast and of two pieces of state, the LensRadius summary speaks of a sweep toward the wanted spot, and the worked figures beside the cast describe the slanted ray. All of these become false and are rewritten. The host starts this feature through Chase.Attach, and that entry point keeps its shape.

A test should pin the open case first: with no hits and settled lengths, the lens is at the eye plus the sum of the three parts. Then the ceiling case with lift 0.05 and back 2, a backward hit at 1.0 giving 0.95 on the same step, and the following clear step growing by no more than the speed allows. For the body, it should check that 0.4 hides it, that 0.6 keeps it hidden, that 0.7 shows it again, and that a configured total of 0.4 in the open never hides it.

@@ -2,10 +2,12 @@
  * Moves the local player's view camera behind and above their avatar as a third-person view,
  * toggled by a bound key or forced while CarryOnBack.MeOnBack holds. Attach hooks the game's
  * CameraPosition.Update before and after it runs and, when found, runs a step after
- * CameraBob.Update. After each camera step the camera is either pulled back along its aim, stopped
- * short of walls by a sphere cast, or put back once where the game had it. Before the next step,
- * the saved game position is restored so the game's logic starts from its own spot. The static
- * _behind flag and _gameSpot carry this state between the hooks.
+ * CameraBob.Update. After each camera step the camera is either moved out in three legs (up, to the
+ * side, back along its aim), each stopped short of walls by its own sphere cast, or put back once
+ * where the game had it. A leg is drawn in at once and let out gradually, and the player's own body
+ * is dropped while walls hold the lens close to the eye. Before the next step, the saved game
+ * position is restored so the game's logic starts from its own spot. The static _behind flag and
+ * _gameSpot carry this state between the hooks; the leg lengths carry over from step to step.
  */
 using System;
 using BepInEx;
@@ -20,13 +22,25 @@
     internal static class Chase
     {
         /// <summary>
-        /// Radius of the sphere swept from the eye toward the wanted spot, so the lens stops before
-        /// touching geometry.
+        /// Radius of the sphere swept along each leg between the eye and the wanted spot, so the
+        /// lens stops before touching geometry.
         /// </summary>
         private const float LensRadius  = 0.2f;
         private const float WallGap     = 0.05f;
         private const float NearestBack = 0.1f;
         private const float SelfShown   = 0.5f;
+
+        /// <summary>
+        /// Metres per second at which a shortened leg grows again once there is room for it.
+        /// </summary>
+        private const float LetOutSpeed = 4f;
+
+        /// <summary>
+        /// The own body is dropped when walls hold the lens nearer to the eye than SelfGoneAt and
+        /// shown again from SelfBackAt on. The space between the two keeps it from flickering.
+        /// </summary>
+        private const float SelfGoneAt  = 0.45f;
+        private const float SelfBackAt  = 0.7f;
 
         /// <summary>
         /// True from the first placement until Leave; while true, the prefix restores _gameSpot and
@@ -37,6 +51,15 @@
         private static int     _walls;
         private static bool    _shownOn;
         private static bool    _faultShown;
+
+        /// <summary>
+        /// How far out each leg is at present. The first placement sets them to float.MaxValue, so
+        /// that the first step takes the clear length without easing.
+        /// </summary>
+        private static float   _liftOut;
+        private static float   _sideOut;
+        private static float   _backOut;
+        private static bool    _selfGone;
 
         internal static void Attach()
         {
@@ -146,13 +169,14 @@
             if (!_behind)
             {
                 _behind = true;
+                // Switching on goes straight to the wanted spot; only later growth is eased.
+                _liftOut = _sideOut = _backOut = float.MaxValue;
+                _selfGone = false;
                 _gameSpot = lens.localPosition;
                 if (!_shownOn) { _shownOn = true; HostPlugin.Journal.LogInfo("[cam] Third Person on."); }
             }
 
             PlayerAvatarVisuals body = me.playerAvatarVisuals;
-            // Shows the player's own body at SelfShown; Leave resets it with 0.
-            if (body != null) body.ShowSelfOverride(SelfShown);
             SetViewParts(me, true);
             HideArmOrb(body);
 
@@ -163,23 +187,48 @@
             Vector3 lookFrom = lens.position;
             Quaternion aim = lens.rotation;
 
-            // ThirdDistance goes back along the aim, ThirdHeight straight up in world space, and
-            // ThirdOffset to the aim's right. For example, distance 2, height 0.5 and offset 0
-            // with a level aim give a reach of about 2.06.
-            Vector3 back = aim * Vector3.back * Opt.Me.ThirdDistance.Value
-                         + Vector3.up * Opt.Me.ThirdHeight.Value
-                         + aim * Vector3.right * Opt.Me.ThirdOffset.Value;
-            float reach = back.magnitude;
-            Vector3 ray = back.normalized;
-            Vector3 rest = lookFrom + back;
+            // ThirdHeight goes straight up in world space, ThirdOffset to the aim's right, and
+            // ThirdDistance back along the aim.
+            Vector3 lift = Vector3.up * Opt.Me.ThirdHeight.Value;
+            Vector3 side = aim * Vector3.right * Opt.Me.ThirdOffset.Value;
+            Vector3 back = aim * Vector3.back * Opt.Me.ThirdDistance.Value;
+
+            // Each leg starts where the last one stopped, so a low ceiling costs height only and
+            // not distance. Only the last leg may be forced out to a minimum: a sphere pushed into
+            // a wall earlier would make the next cast miss that wall.
+            Vector3 rest = WalkLeg(lookFrom, lift, 0f, ref _liftOut);
+            rest = WalkLeg(rest, side, 0f, ref _sideOut);
+            rest = WalkLeg(rest, back, NearestBack, ref _backOut);
+
+            lens.position = rest;
+            ShowSelf(body, (rest - lookFrom).magnitude, (lift + side + back).magnitude);
+        }
+
+        private static Vector3 WalkLeg(Vector3 from, Vector3 leg, float nearest, ref float shown)
+        {
+            float clear = leg.magnitude;
+            Vector3 ray = leg.normalized;
 
             RaycastHit wall;
-            // A wall hit at 1.0 leaves the lens at 0.95 along the ray, and any hit closer than
-            // 0.15 still leaves it 0.1 out. Offsets under 0.01 skip the cast.
-            if (reach > 0.01f && Physics.SphereCast(lookFrom, LensRadius, ray, out wall, reach, _walls, QueryTriggerInteraction.Ignore))
-                rest = lookFrom + ray * Mathf.Max(NearestBack, wall.distance - WallGap);
-
-            lens.position = rest;
+            // A wall hit at 1.0 leaves the leg 0.95 long, but never shorter than nearest. Legs
+            // under 0.01 skip the cast.
+            if (clear > 0.01f && Physics.SphereCast(from, LensRadius, ray, out wall, clear, _walls, QueryTriggerInteraction.Ignore))
+                clear = Mathf.Max(nearest, wall.distance - WallGap);
+
+            // In at once, so the lens never stays inside a wall; out at a steady pace.
+            shown = clear <= shown ? clear : Mathf.MoveTowards(shown, clear, LetOutSpeed * Time.deltaTime);
+            return from + ray * shown;
+        }
+
+        private static void ShowSelf(PlayerAvatarVisuals body, float gap, float open)
+        {
+            // Staying just under the full configured distance keeps the body in an unblocked view,
+            // however short that distance is set.
+            float limit = Mathf.Min(_selfGone ? SelfBackAt : SelfGoneAt, open - 0.01f);
+            _selfGone = gap < limit;
+
+            // Shows the player's own body at SelfShown; 0 resets it, here and in Leave.
+            if (body != null) body.ShowSelfOverride(_selfGone ? 0f : SelfShown);
         }
 
         private static void Leave(Camera view)
